Reading attributes from JSON breaks as soon as a number arrives boxed as a different numeric type than the definition expects. The boxed Factory does a plain unboxing cast, so a long 5 offered to an int? definition throws InvalidCastException with no hint of which attribute failed. The definition analyzer does the same when it unboxes the key, and it hits a bare NullReferenceException if the registry was never initialized. Numbers should be accepted whenever they convert without loss. Anything that can't convert should fail with a message naming the key and the types involved.

Today the explicit IAttributeDefinition.Factory(object, object, object) on AttributeDefinition<V> casts each argument straight to V. For reference types that is a checked cast. For value types and nullables it is an unboxing conversion, and unboxing in C# only succeeds when the boxed object is exactly the target type or its nullable form. A boxed long 5 cannot be unboxed to int?, a boxed decimal cannot be unboxed to ulong?, and a boxed int cannot be unboxed to long?. The doc comment already admits this: a mismatched boxed type throws InvalidCastException.

The JSON side is where these boxed values come from. The analyzer hands whatever the tokenizer produced to this Factory. A JSON number carries no C# type, so the boxed type depends on how the tokenizer chose to represent it, and it can easily differ from the definition's V. The definitions in CoreAttributes show how wide the spread is: TutorialID is int?, NintendoItemID is long?, GOGItemID is ulong?, and SteamItemID is int?. Any tokenizer choice that isn't tailored per definition will mismatch some of them.

AttributeDefinitionAnalyzer.Analyze has the same weakness in a sharper form. It does (int)token.Value, so a key boxed as anything but int throws. It also pops the token before the cast, so the failed token is gone from the stream. After the pop, it dereferences AttributeDefinitions.Definitions. That property stays null until Initialize runs, so reading a definition too early yields a NullReferenceException that says nothing about the missing setup.

What I want is a single, lossless notion of "this boxed number is that numeric type", shared by both places. The rule is round-trip equality. I convert with Convert.ChangeType under the invariant culture, then convert the result back to the source type and require it to equal the original. That accepts 5L as int 5 and 7.0 as long 7. It rejects 2.5 as int, because the value comes back as 2.0, and it rejects 3000000000L as int, because Convert throws OverflowException, which I catch and treat as "no". Only numeric primitives and decimal take part on either side. Strings, bools and enums stay out, and so does everything else. That means this never invents a parse of "5" into an int or a 1 into true. Those would be new formats rather than tolerance of a tokenizer's numeric choice.

The code suggests a couple of other routes. One is to special-case each CoreAttributes type, but that ties the generic class to a handful of current definitions and misses the next one added. Another is to make the tokenizer box numbers per definition. That lives outside this file, and it would still leave the analyzer's key cast brittle. Putting the conversion where the boxed values land covers every definition at once, including ones declared in other assemblies.

Because both AttributeDefinition<V> and the analyzer need the same checks, the conversion goes into a small internal static class placed between the AttributeDefinition and AttributeDefinitions regions. It has an IsNumeric test over TypeCode that excludes enums, whose TypeCode reports the underlying integer, and a TryConvertExactly that returns false instead of throwing. Keeping it internal means nothing new becomes part of the public surface. It also needs CultureInfo, so System.Globalization joins the imports.

In AttributeDefinition<V> the explicit Factory now runs each argument through a private Coerce that knows the key. Coerce behaves like this. Null returns _Default, which is unchanged for reference and nullable V. It differs only if some V were a plain value type, where the old unboxing of null threw and now yields default(V). That is the same unset value the single-value Factory already passes for original and mod. A value that already is a V passes straight through, so every existing caller that hands in correctly typed values sees identical results. Otherwise Coerce unwraps a nullable V to its underlying type and tries the exact conversion. If nothing fits, it throws InvalidCastException. The exception type stays the same so existing catch sites keep working, but the message now carries the key, which argument failed, the boxed type and V.

Take TutorialID, key 100062, of type int?. A value boxed as 5L currently throws InvalidCastException from the unboxing. With Coerce it converts to int 5, converts back to 5L, compares equal, and becomes an attribute with value 5. A boxed 3000000000L overflows int, so TryConvertExactly returns false. The result is "Attribute 100062 cannot take value of type System.Int64 as System.Nullable`1[System.Int32]." A boxed 2.5 converts to 2, comes back as 2.0, fails the equality, and gets the same kind of message.

The wide types matter as well. For GOGItemID, a ulong?, ulong.MaxValue boxed as a decimal converts exactly and is accepted. The same number boxed as a double is really 2^64, which is one past ulong.MaxValue, so Convert throws OverflowException and the value is rejected rather than silently clamped. That is the behaviour I want: a loud failure over a wrong ID. Float targets are strict in the same way. A double 0.1 does not survive the trip through float, so it is refused. No core definition uses float, and accepting it would mean quietly changing stored values.

For the analyzer, I check the registry before touching the stream. If Definitions is null, it throws InvalidOperationException saying Initialize must run first. After that it converts the key, and only then pops the token. That order means a rejected token stays on the stream, as the non-primitive path already leaves it. A key boxed as 10140L now resolves to the Name definition where it used to throw. A key of 2.5 or a string still fails with InvalidCastException, but now the message states that keys must be whole numbers within int's range and includes the offending type and value. The lookup itself still goes through the registry indexer, so unknown keys behave exactly as the registry makes them behave today.

Two comments become wrong and need mending. The file header says the analyzer turns a bare integer back into a definition; it should say any whole number, whatever numeric type it was boxed as, and mention the boxed Factory's coercion. The Definitions property claims every lookup dereferences it. That stays true for MutableAttributes and the tokenization code, which probably index it directly, but the definition analyzer now checks first. The explicit Factory's doc comment is rewritten to describe the new rules. The Analyze summary also changes: it must say the key may be any exactly-integral number and that a missing registry is reported before the token is consumed.

The rest of the file keeps its shape. Equals, GetHashCode, the typed Factory overloads, Initialize's first-wins rule and CoreAttributes with its reflection-based DefinitionsList all stay as they are. The typed overloads never touch boxing, so calls such as CoreAttributes.SteamID.Factory("s") or TutorialEventTriggers.Factory(new List<int> { 1, 2 }) take the same path as before.

Tests should pin down several cases. A boxed long, and separately a decimal, passed through the IAttributeDefinition Factory of an int? definition must yield the int value. An out-of-range long must throw InvalidCastException with the key in the message. A fractional double for an integral definition must be refused. Null must still give a null value for a nullable definition. On the analyzer side, a primitive key token boxed as long must resolve to the registered definition, and with no registry initialized, Analyze must throw InvalidOperationException and leave the token unpopped. That last case needs a fresh process or test isolation, because Initialize only ever accepts its first registry.

@@ -3,7 +3,9 @@
  * pairs an integer key with the value type V and builds MutableAttribute<V> instances for that
  * key. AttributeDefinitions holds the single IAttributeDefinitions registry that the analyzers and
  * MutableAttributes index by key, so Initialize must run before any key lookup.
- * AttributeDefinitionAnalyzer turns a bare integer in JSON back into the registered definition.
+ * AttributeDefinitionAnalyzer turns a bare whole number in JSON, whatever numeric type the
+ * tokenizer boxed it as, back into the registered definition, and the boxed Factory coerces JSON
+ * numbers to a definition's numeric value type whenever that conversion loses nothing.
  * CoreAttributes declares the built-in definitions as public static fields, and DefinitionsList
  * gathers them by reflection.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -137,16 +140,118 @@
         }
 
         /// <summary>
-        /// The JSON analyzer calls this with boxed values. Each argument must be a V or null: a
-        /// mismatched boxed type throws InvalidCastException, and null only unboxes when V is a
-        /// reference or nullable type.
+        /// The JSON analyzer calls this with boxed values. A V passes through and null becomes
+        /// default(V). A boxed number of another numeric type is converted when V, or the type V
+        /// wraps as a nullable, is numeric and the value survives the round trip unchanged. Anything
+        /// else throws an InvalidCastException naming the key, the argument and both types.
         /// </summary>
         IMutableAttribute IAttributeDefinition.Factory(object value, object originalValue, object modValue)
         {
-            return Factory((V)value, (V)originalValue, (V)modValue);
-        }
-
-        #endregion
+            return Factory(Coerce(value, "value"), Coerce(originalValue, "originalValue"), Coerce(modValue, "modValue"));
+        }
+
+        #endregion
+
+        #region Coercion
+
+        private V Coerce(object boxed, string argument)
+        {
+            if (boxed == null)
+            {
+                return _Default;
+            }
+
+            if (boxed is V)
+            {
+                return (V)boxed;
+            }
+
+            Type target = Nullable.GetUnderlyingType(_ValueType) ?? _ValueType;
+            object converted;
+
+            if (AttributeValueConversion.TryConvertExactly(boxed, target, out converted))
+            {
+                return (V)converted;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Attribute {0} cannot take {1} of type {2} as {3}.",
+                _Key, argument, boxed.GetType(), _ValueType));
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region AttributeValueConversion
+
+    /// <summary>
+    /// Lossless conversions between boxed numeric values, shared by the boxed Factory and the
+    /// definition analyzer.
+    /// </summary>
+    internal static class AttributeValueConversion
+    {
+        /// <summary>
+        /// True for the integral and floating-point primitives and decimal; enums report their
+        /// underlying TypeCode, so they are excluded explicitly.
+        /// </summary>
+        public static bool IsNumeric(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to the numeric target only when converting the result back gives
+        /// a value equal to the original; overflow, rounding and non-numeric types all return false.
+        /// </summary>
+        public static bool TryConvertExactly(object boxed, Type target, out object converted)
+        {
+            converted = null;
+
+            if (boxed == null || !IsNumeric(boxed.GetType()) || !IsNumeric(target))
+            {
+                return false;
+            }
+
+            try
+            {
+                object candidate = Convert.ChangeType(boxed, target, CultureInfo.InvariantCulture);
+
+                if (!boxed.Equals(Convert.ChangeType(candidate, boxed.GetType(), CultureInfo.InvariantCulture)))
+                {
+                    return false;
+                }
+
+                converted = candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 
     #endregion
@@ -163,8 +268,9 @@
         private static bool initialized = false;
 
         /// <summary>
-        /// Null until Initialize runs; every lookup by key in the analyzers and MutableAttributes
-        /// dereferences it.
+        /// Null until Initialize runs. The definition analyzer reports a missing registry as an
+        /// InvalidOperationException; other lookups by key, such as those in MutableAttributes,
+        /// dereference it directly.
         /// </summary>
         public static IAttributeDefinitions Definitions { get; private set; }
 
@@ -194,12 +300,40 @@
         {
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Accepts a key boxed as any numeric type, as long as it is a whole number within the
+        /// range of int.
+        /// </summary>
+        private static int ToKey(object value)
+        {
+            object key;
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (AttributeValueConversion.TryConvertExactly(value, typeof(int), out key))
+            {
+                return (int)key;
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "An attribute definition key must be a whole number within the range of int, not {0}.",
+                value == null ? "null" : value.GetType() + " " + Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// Handles a definition written as a bare primitive: the token is consumed, and its value,
-        /// which must be a boxed int, is looked up in the registry. Any other token is left on the
-        /// stream, and false is returned.
+        /// Handles a definition written as a bare primitive whose value is a whole number of any
+        /// numeric type within the range of int. A missing registry or an unusable key throws before
+        /// the token is consumed; otherwise the token is popped and its key looked up in the
+        /// registry. Any other token is left on the stream, and false is returned.
         /// </summary>
         public override bool Analyze(DwdModelAnalyzer analyzer,
             MorePeekableStream tokens,
@@ -209,9 +343,19 @@
 
             if (token.TokenType == JsonFx.Model.ModelTokenType.Primitive)
             {
+                IAttributeDefinitions definitions = AttributeDefinitions.Definitions;
+
+                if (definitions == null)
+                {
+                    throw new InvalidOperationException(
+                        "AttributeDefinitions.Initialize must run before attribute definitions can be read.");
+                }
+
+                int key = ToKey(token.Value);
+
                 tokens.Pop();
 
-                result = AttributeDefinitions.Definitions[(int)token.Value];
+                result = definitions[key];
                 return true;
             }
 
